The capture policy report reader always trusts the newest report file in the output directory, however old it is. If the service that writes these reports stops, synchronization keeps marking users as journal enabled from a report that may be days or weeks out of date, and nothing signals this. Callers should be able to set a maximum acceptable report age. When a limit is set, report files last written longer ago than that are not used, the read reports failure, and the log says why. Without a limit, behaviour stays exactly as it is today.

ReadCapturePolicyData lists the files in Parameters.OutputDirectory that match CapturePolicyEmailAddresses_*.txt and orders them by LastWriteTimeUtc, oldest first. It then walks from the end of the list, so the newest file is tried first. The first file whose two header lines pass the format checks wins: either the all-users flag is set, or the remaining lines go into the set, and the method returns true. Older files are tried only when a newer one is malformed or throws.

Nothing in this path looks at how old the winning file is. The write time is used for ordering and appears in a debug message, and that is all. The warning for an empty directory already tells the operator to make sure the CapturePolicy service is running properly, so the file knows the reports come from a separate producer that can fail. When that producer stops, the last report it wrote stays in the directory and keeps winning every read. The all-users flag or the address list it carries is applied indefinitely. Nothing is logged to show that the data has stopped changing.

I want an opt-in limit on report age. When the limit is set and the newest candidate is older than that, the read should fail with a clear log entry instead of quietly using stale data. When the limit is not set, the method must behave exactly as it does now. The only construction in the program is the parameterless constructor followed by ReadCapturePolicyData and ClearCapturePolicyData. So the limit has to default to off and must not change what those calls get.

The file suggests two places for the setting. One is the registry-backed CapturePolicySearchParameters that GetConfiguration loads. That type is defined elsewhere and its stored layout is something other code and saved configuration probably rely on, so I leave it alone. The other is this class itself. I add a public nullable TimeSpan property, MaximumReportAge, backed by a private field that starts as null. Null means any age is accepted. A caller that wants the check sets the property before reading. The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero limit would reject practically every file, and a negative one makes no sense. Failing at the assignment is clearer than a read that can never succeed.

The check itself goes in a small private helper, IsReportTooOld, which takes a FileInfo and a reference time. It returns false at once when no limit is set. Otherwise it subtracts the file's LastWriteTimeUtc from the reference time and compares the result with the limit using a strict greater-than. A file exactly at the limit is still accepted. If the write time lies after the reference time, for example because of clock drift between the producing machine and this one, the age is negative and the file is not treated as too old. Refusing a fresh report over a clock difference would be worse than accepting it.

The reference time is DateTime.UtcNow, taken once just before the loop starts. Every file in one read is then judged against the same moment. A read that stalls on a slow file cannot move the cutoff partway through. UTC on both sides matches how the existing code orders files, so local time zones and daylight-saving changes do not matter.

The check goes at the top of each loop iteration, before the per-file try block. Because the list is ordered oldest first and the loop runs backwards, the write times it meets never increase. Once one file is too old, every file after it in the loop is at least as old. So the loop breaks at that point instead of continuing. It logs a warning naming the file, its write time and the limit, and records that it stopped on a stale report. This also covers the case where the newest file is malformed and the next older one is already past the limit. The loop does not fall back to an even older report just because the recent one was broken.

Placing the check outside the try matters for the logging. The per-file catch reports "Unable to read file:" followed by the name. A stale file has not been read, and I do not want it described as a read failure. FileInfo.LastWriteTimeUtc on an entry returned by GetFiles should not throw in normal use. If it does, the outer catch already logs "Unable to load CapturePolicy data" and the method returns false, which is an acceptable result.

After the loop, the method currently always logs "None of the files is a valid CapturePolicy report.." before returning false. I keep that exact text for the case where every file was tried and failed. When the loop stopped on a stale report, it logs a different error instead. That error says no valid report was written within the configured limit and repeats the advice to check that the CapturePolicy service is running properly. The operator can then tell a dead producer apart from corrupt files. The return value is false in both cases, as before.

A rejected read leaves m_isCapturePolicyEnabledForAllUsers and the set exactly as they were, just like the existing early return for a missing directory. This fits how the class already works. Reads only ever add to the set, and ClearCapturePolicyData is the only thing that empties it. The caller that reads and then clears still ends up with an empty set. A caller that ignored the false result would still see whatever an earlier successful read left behind. That is the same as today when a directory disappears between reads, and I do not change it.

For the comments, I extend the header to mention the optional age limit, and give the new field and property summaries that state the null default and the rejected values. The loop comment that says it tries files one by one until it finds the first valid one becomes wrong once the loop can stop early, so I reword it. I also add a debug message at the start of the loop stating the limit in force. This mirrors the existing debug output around configuration and makes a support log self-explanatory.

A first example: the limit is 24 hours, and the directory holds one well-formed report written 30 hours before the read, with a second line of EnvelopeJournalingForAllUsers=false and three address lines. Today the method reads it, adds three addresses to the set and returns true. With the limit, IsReportTooOld computes an age of 30 hours, which is greater than 24. The loop logs the warning and breaks, the stale-report error is logged, and the method returns false with an unchanged set. IsUserEmailInCapturePolicy then answers from whatever was there before, which after a clear means nobody.

A second example: the limit is again 24 hours, the newest file was written 2 hours ago but has an empty first line, and an older valid file was written 26 hours ago. Today the newest fails the first-line check, the loop continues, and the 26-hour-old file is loaded and true is returned. With the limit, the newest file passes the age check and fails the format check as before. The older one is then found too old, so the loop stops and false is returned. With MaximumReportAge left null, both examples behave exactly as they do today, because the helper returns false before looking at any time.

Tests should pin down several things. A null limit changes nothing. A file exactly at the limit is accepted, and one a moment past it is rejected. A write time in the future is accepted. The setter throws for TimeSpan.Zero and for negative spans and accepts null. A stale newest file makes the read return false without touching the flag or the set. A malformed recent file followed by a stale older one also returns false instead of loading the older file.

@@ -4,7 +4,9 @@
  * takes the newest report file in the output directory whose first two lines are valid, and either
  * sets the all-users flag or fills a set of normalized addresses. IsUserEmailInCapturePolicy
  * checks the flag first and the set second, so lookups only give useful answers after a read. The
- * set persists across reads until ClearCapturePolicyData empties it.
+ * set persists across reads until ClearCapturePolicyData empties it. An optional maximum report age
+ * makes the read ignore report files last written longer ago than that, so a report left behind by
+ * a stopped CapturePolicy service is not trusted indefinitely.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
         /// When true, every non-empty address counts as in the policy and the set is not consulted.
         /// </summary>
         private bool m_isCapturePolicyEnabledForAllUsers = false;
+        /// <summary>
+        /// Oldest acceptable age of a report file, measured from its UTC last write time to the
+        /// start of a read. Null means any age is accepted, which is the default.
+        /// </summary>
+        private TimeSpan? m_maximumReportAge = null;
 
         public CapturePolicyReport()
         {
@@ -57,6 +64,24 @@
         public bool IsCapturePolicyEnabledForAllUsers
         {
             get { return m_isCapturePolicyEnabledForAllUsers; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum age a report file may have to be used by ReadCapturePolicyData.
+        /// Null disables the check. Zero and negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaximumReportAge
+        {
+            get { return m_maximumReportAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum report age must be greater than zero.");
+                }
+
+                m_maximumReportAge = value;
+            }
         }
 
         #endregion
@@ -107,10 +132,31 @@
                     return false;
                 }
 
+                // Taken once so that every file in this read is judged against the same moment.
+                DateTime readStartUtc = DateTime.UtcNow;
+                bool stoppedAtStaleReport = false;
+
+                if (m_maximumReportAge.HasValue)
+                {
+                    m_logger.Debug("Ignoring CapturePolicy report files older than " + m_maximumReportAge.Value.ToString());
+                }
+
                 // Loop from the newest to the oldest file
-                // One by one until we find the first valid file.
+                // One by one until we find the first valid file, or reach a file that is too old.
                 for (int i = files.Count - 1; i >= 0; i--)
                 {
+                    // Files only get older from here on, so the first one that is too old ends
+                    // the search. The flag and the set stay unchanged.
+                    if (IsReportTooOld(files[i], readStartUtc))
+                    {
+                        m_logger.Warn("CapturePolicy report file " + files[i].Name +
+                            " was last written in UTC at " + files[i].LastWriteTimeUtc.ToString() +
+                            ", which is older than the maximum report age of " + m_maximumReportAge.Value.ToString() +
+                            ". It and any older files will not be used.");
+                        stoppedAtStaleReport = true;
+                        break;
+                    }
+
                     // Declared outside the try so that the catch can name the file in its log
                     // entry.
                     FileInfo file = null;
@@ -223,8 +269,18 @@
                     }
                 } // for
 
-                // If we get here it means none of the files are valid
-                m_logger.Error("None of the files is a valid CapturePolicy report..");
+                if (stoppedAtStaleReport)
+                {
+                    // The remaining files are at least as old as the one that stopped the loop.
+                    m_logger.Error("No valid CapturePolicy report was written within the last " +
+                        m_maximumReportAge.Value.ToString() +
+                        ". Please make sure that the CapturePolicy service is running properly.");
+                }
+                else
+                {
+                    // If we get here it means none of the files are valid
+                    m_logger.Error("None of the files is a valid CapturePolicy report..");
+                }
             }
             catch (Exception e)
             {
@@ -233,6 +289,19 @@
             }
 
             return false;
+        }
+
+        private bool IsReportTooOld(FileInfo file, DateTime referenceTimeUtc)
+        {
+            if (!m_maximumReportAge.HasValue)
+            {
+                return false;
+            }
+
+            // A write time later than the reference, for example from clock drift, gives a
+            // negative age and is never treated as too old. An age equal to the limit is accepted.
+            TimeSpan age = referenceTimeUtc - file.LastWriteTimeUtc;
+            return age > m_maximumReportAge.Value;
         }
 
         public bool IsUserEmailInCapturePolicy(String primaryEmailAddress)
